Code that wants to start a new MYFList cannot give it a period. The begin date, the end date and the sales flag can only be read from outside, so a list made from scratch keeps an empty begin and the default end date. Callers should be able to create an unsaved list for a given side and period, with a period that begins after it ends refused with an ArgumentException. They should also be able to ask whether a day falls inside a list's period, and whether two different lists of the same side share any day. Existing ways of creating lists stay as they are.

The parameterless constructor sets Code to -1 and touches neither the dates nor the sales flag. The three properties that say what a list is about, myfl_issales, myfl_datebegin and myfl_dateend, all have protected setters. So outside code that writes new MYFList() gets an object with a Code of -1, myfl_issales false, no begin and an end of 1 January of year 1, unless the base class does something I do not expect. It then has no direct way to correct any of that. TimeStamp returns myfl_dateend, so such a list also reports year 1 as its moment in time.

The constructors that take a DataRow or a Dict are the other routes in that stand near this code. A caller could build a row by hand just to carry two dates and a flag, but that drags column names into code that should not know them. It also presents a new list as something that came from the table. I would rather have a constructor that says plainly what is needed: the side, an optional begin and an end.

Making the setters public would be the shortest way, and I reject it. The protected setters look deliberate: a list's period is probably meant to be fixed when the list comes into being. Opening them would let any code shift the period of a list that has already been sent, and no single place could check that begin and end agree. A constructor keeps the properties closed and gives the check one home. It chains to the parameterless constructor, so the Code of -1 is still set in one place only.

The check itself has to decide what a period is. I treat it as whole days with both ends included, and I read a missing begin as no lower bound. The nullable type of myfl_datebegin next to the plain DateTime of myfl_dateend suggests that reading, but it is my inference, so I write it down beside the properties. The constructor throws ArgumentException only when the day of the begin is later than the day of the end. A begin at 15:00 and an end at 09:00 on the same day is a one-day period and passes. I keep the values as given, time of day included, because I do not know how stored rows fill that part, and TimeStamp should return exactly what the caller supplied.

Once lists have a period, the natural questions are whether a day belongs to one and whether two of them collide. Callers can read both dates and compare them today, but the obvious comparison is wrong at the last day. Take a list from 1 January 2024 to 31 March 2024, both at midnight, and an invoice stamped 31 March 2024 15:30. A plain date <= myfl_dateend gives false, because 15:30 is after midnight. CoversDate compares days, so it gives true for that stamp and false for 1 April 2024 00:00.

For collisions, ClashesWith uses the usual test that each period starts no later than the other ends, again by day. With the same first list, a second sales list from 1 April to 30 June gives false, since 1 April is later than 31 March. Moving the second begin to 31 March gives true, because both now hold that day. If the second list is not a sales list, the answer is false whatever the dates, as the two sides are kept apart by myfl_issales.

A caller will probably run this check against everything loaded from the table, and that set can contain the list itself. A list that clashes with itself would make the check useless, so I exclude the same object and also a second object with the same Code. The Code comparison must skip -1, because two new unsaved lists both carry that value and are still different lists. Without that exception, two freshly created lists for the same quarter would wrongly be called the same row.

The missing begin goes through one small helper that returns DateTime.MinValue in that case. Then neither question needs its own null branch, and two lists with open starts always share their earliest days. One consequence is that a list from the parameterless constructor, with its end in year 1, counts as clashing with an open-start list of the same side. I accept that: such a list has no meaningful period, and guessing that year 1 means unset would add a hidden rule.

I add methods and not properties for the new questions. The mapping layer probably walks over properties, and although TimeStamp already sits there without an attribute, methods avoid the matter altogether. No mapped field or column name changes, so stored rows are read and written as before. The opening comment of the class gains a short statement of the period rule.

Tests should pin down the constructor first: the three values come back unchanged, Code is -1, TimeStamp equals the given end, and a begin of 1 April with an end of 31 March throws. Next come both boundary days with a late hour, the open start, and the adjacent and one-day-shared periods, each asked in both directions. Last, two unsaved lists with equal periods must clash, while a list compared with itself, or with another object of the same saved Code, must not.

@@ -2,6 +2,8 @@
  * Maps one row of the MYFList table, which owns the GroupedInvoices rows that share its myfl_code.
  * Children load only on demand and before a cascading delete. As an ITimeValue it reports the end
  * date and a constant value of 1.
+ * A list stands for a period of whole days, both ends included. It can be created for a period,
+ * asked whether it covers a day, and checked for days shared with another list of the same side.
  */
 using DaltaVio.ORM;
 using System;
@@ -18,6 +20,18 @@
 		public MYFList() : base()
 		{
 			this.Code = -1;
+		}
+
+		// A new, unsaved list for one period. The dates are kept as given, time of day included.
+		public MYFList(bool issales, DateTime? datebegin, DateTime dateend) : this()
+		{
+			// Only the days count, so a begin later in the same day as the end is accepted.
+			if (datebegin.HasValue && datebegin.Value.Date > dateend.Date)
+				throw new ArgumentException("The period begins after it ends.", "datebegin");
+
+			this.myfl_issales = issales;
+			this.myfl_datebegin = datebegin;
+			this.myfl_dateend = dateend;
 		}
 
 		public MYFList(DataRow row)
@@ -47,9 +61,11 @@
 		[ModelAttributes(Field = "myfl_issales", PreviewOrder = -1)]
 		public bool myfl_issales { get; protected set; }
 
+		// First day of the period. Null means that the period has no lower bound.
 		[ModelAttributes(Field = "myfl_datebegin", PreviewOrder = -1)]
 		public DateTime? myfl_datebegin { get; protected set; }
 
+		// Last day of the period, which still belongs to it.
 		[ModelAttributes(Field = "myfl_dateend", PreviewOrder = -1)]
 		public DateTime myfl_dateend { get; protected set; }
 
@@ -77,6 +93,41 @@
 			return ret;
 		}
 
+		#region Period
+
+		public bool CoversDate(DateTime date)
+		{
+			// Days are compared without their time, so any hour of the last day is still covered.
+			return this.FirstDay() <= date.Date && date.Date <= this.myfl_dateend.Date;
+		}
+
+		public bool ClashesWith(MYFList other)
+		{
+			// A list never clashes with itself, so it can be checked against all loaded lists.
+			if (this.IsSameList(other))
+				return false;
+
+			// Sales lists and the others are kept apart and may cover the same days.
+			if (this.myfl_issales != other.myfl_issales)
+				return false;
+
+			return this.FirstDay() <= other.myfl_dateend.Date
+				&& other.FirstDay() <= this.myfl_dateend.Date;
+		}
+
+		private bool IsSameList(MYFList other)
+		{
+			// Every unsaved list has the code -1, so that code does not identify a list.
+			return ReferenceEquals(this, other) || (this.Code != -1 && this.Code == other.Code);
+		}
+
+		private DateTime FirstDay()
+		{
+			return this.myfl_datebegin.HasValue ? this.myfl_datebegin.Value.Date : DateTime.MinValue;
+		}
+
+		#endregion
+
 		public DateTime TimeStamp
 		{
 			get { return myfl_dateend; }
